sortMat orders the rows or columns of a matrix by one key only, and always ascending. Rows that share a key value come out in an order the caller cannot control, and there is no way to ask for largest first. Sorting a table by one column, then by another among equal entries, is therefore not possible in one call. Let the sort take several keys, later ones deciding ties on earlier ones, with a direction for each key. It should work for numbers and strings and for both orientations. The existing three-argument call must keep its results and error.

sortMat takes a single int key and builds a permutation from it. If the element in row key of column 0 (orient 1), or in column key of row 0 (orient 0), is a string, an insertion loop places each index with compareStringElements. Otherwise the real parts go into an array, sortVector orders that, and the result is reversed so the smallest comes first. Nothing in either branch looks at a second key, and nothing lets the caller turn the order round.

The gap shows on equal values. The numeric branch only ever passes the one column of real parts to sortVector, so rows with equal numbers are indistinguishable to it. The comment there says it uses a heap, and a heap does not normally keep equal entries in their incoming order. That rules out the usual workaround of sorting by the minor key first and the major key second, because the second sort is free to undo the first. The tie rule has to live inside the sort itself.

Take rows (2, 20), (1, 30), (2, 10), sorted by column 0 with orient 1. Today (1, 30) comes first and the two rows starting with 2 follow in whatever order sortVector leaves. With keys 0 and 1, both ascending, the first stage again gives (1, 30) and then the tied pair. The tie stage compares 20 with 10 and settles on (1, 30), (2, 10), (2, 20), whichever way round the pair arrives.

Direction belongs to each key, not to the whole call. With the same rows, column 0 descending and column 1 ascending should give (2, 10), (2, 20), (1, 30). Reversing the fully ascending answer gives (2, 20), (2, 10), (1, 30), which is wrong inside the tie. So I take an array of keys and a parallel array of flags, and leave the three-argument form in place, passing its one key with a flag that is false. A separate form is also safer than an optional parameter, since it leaves the old signature exactly as callers compile against it.

I keep the present first-key code as the first stage instead of replacing everything with one general comparison sort. A new sort would probably order equal numbers differently from the heap, and that would change what existing callers get. With one ascending key the same values reach sortVector, the same reversal happens and the tie stage is skipped. For a descending numeric key I simply leave out the reversal, because sortVector already puts the largest first. For strings I swap the two indices passed to compareStringElements.

The tie stage is an insertion pass over the permutation, comparing on all keys from the first onwards. Since the permutation is already ordered on the first key, an entry can only move back past entries that tie with it there. The cost grows with the square of the length of a tied run and not of the whole matrix, apart from one comparison per entry. If every first key is equal it is quadratic overall, which the string branch can be already, so I accept that.

Strings need some care, because compareStringElements answers only true or false, and the present loop does not tell me what it answers for equal strings. I avoid depending on it by asking both ways round: different strings give opposite answers, while equal ones give the same answer twice, whether the test is strict or not. Numbers compare by real part, as the first key does, so two values that differ only in their imaginary part count as a tie and pass to the next key.

The check that a key entry is a number sits inside the numeric loop today. The tie stage needs the same check with the same message, so I move it into a small helper that both use. One limit follows: entries under a later key are read only when two lines tie on the earlier ones, so a stray string in a numeric second column can pass unnoticed if no tie reaches it. Scanning every key up front would raise errors for values that play no part in the order, so I prefer not to.

Lines that tie on every key get no promised order, and the comment on the new form should say so. The caller must supply at least one key and a flag for each. The comment about reading backwards also needs adjusting, since it holds only for ascending order.

Tests should pin the three-row example in both direction combinations, and the same data transposed with orient 0. They should also cover a string first key with a numeric second key, a descending string key, and equal strings falling through to the next key. Finally, the three-argument call should match the new form with one ascending key, including on repeated numbers, and still raise its error on a mixed numeric column.

@@ -201,29 +201,46 @@
     /// </summary>
     internal static object sortMat(MatVal m, int key, int orient)
     {
+        return sortMat(m, new int[] { key }, new bool[1], orient);
+    }
+
+    /// <summary>
+    /// Sorts as above by keys[0], and what ties on that by keys[1], then keys[2] and so on; key k
+    /// runs in descending order where down[k] is set. What ties on every key has no promised order.
+    /// </summary>
+    internal static object sortMat(MatVal m, int[] keys, bool[] down, int orient)
+    {
+        int key = keys[0];
         int n = orient != 0 ? m.Rows : m.Cols;
         int[] perm;
         if (m.get(orient != 0 ? key : 0, orient != 0 ? 0 : key) is StrVal) {
             perm = new int[n];
             for (int i = 0; i < n; i++) {
                 int j = i;
-                while (j > 0 && !compareStringElements(m, orient, perm[j - 1], i, key)) {
+                while (j > 0 && !(down[0] ? compareStringElements(m, orient, i, perm[j - 1], key)
+                                          : compareStringElements(m, orient, perm[j - 1], i, key))) {
                     perm[j] = perm[j - 1];
                     j--;
                 }
                 perm[j] = i;
             }
         } else {
-            double[] keys = new double[n];
-            for (int i = 0; i < n; i++) {
-                NumVal v = (orient != 0 ? m.get(i, key) : m.get(key, i)) as NumVal;
-                if (v == null) AppException.Raise("vector must have uniform dimension or all strings", 1U);
-                keys[i] = v.Data.rp;
-            }
-            // sortVector's heap leaves the largest first; read backwards, as reverseIndex does.
-            perm = sortVector(keys);
-            Array.Reverse(perm);
-        }
+            double[] vals = new double[n];
+            for (int i = 0; i < n; i++) vals[i] = KeyNumber(m, i, key, orient);
+            // sortVector's heap leaves the largest first; ascending reads backwards, as reverseIndex does.
+            perm = sortVector(vals);
+            if (!down[0]) Array.Reverse(perm);
+        }
+        // Settle ties: an entry moves back only past those that equal it on the first key.
+        if (keys.Length > 1)
+            for (int i = 1; i < n; i++) {
+                int p = perm[i], j = i;
+                while (j > 0 && CompareByKeys(m, perm[j - 1], p, keys, down, orient) > 0) {
+                    perm[j] = perm[j - 1];
+                    j--;
+                }
+                perm[j] = p;
+            }
         MatVal r = new MatVal(m.Rows, m.Cols, m.HasImag);
         r.m_dim = m.m_dim;
         for (int i = 0; i < n; i++) {
@@ -232,4 +249,31 @@
         }
         return r;
     }
+
+    // Order of rows (orient 1) or columns (orient 0) i and j of m by the first key that tells them
+    // apart: negative when i goes first, positive when j does, 0 when they tie on every key.
+    static int CompareByKeys(MatVal m, int i, int j, int[] keys, bool[] down, int orient)
+    {
+        for (int k = 0; k < keys.Length; k++) {
+            int key = keys[k], c;
+            if ((orient != 0 ? m.get(i, key) : m.get(key, i)) is StrVal) {
+                // Equal strings give the same answer both ways round.
+                bool ij = compareStringElements(m, orient, i, j, key);
+                bool ji = compareStringElements(m, orient, j, i, key);
+                c = ij == ji ? 0 : ij ? -1 : 1;
+            } else {
+                c = KeyNumber(m, i, key, orient).CompareTo(KeyNumber(m, j, key, orient));
+            }
+            if (c != 0) return down[k] ? -c : c;
+        }
+        return 0;
+    }
+
+    // The real part of the number that row (orient 1) or column (orient 0) i of m has under key.
+    static double KeyNumber(MatVal m, int i, int key, int orient)
+    {
+        NumVal v = (orient != 0 ? m.get(i, key) : m.get(key, i)) as NumVal;
+        if (v == null) AppException.Raise("vector must have uniform dimension or all strings", 1U);
+        return v.Data.rp;
+    }
 }
